When a contact region is handed data it cannot draw properly, it says nothing. A sample may carry raw bits other than 1, 2 and 4, or sit on a level outside 0 to 2. The disambiguated data may be shorter than the record, or the state labels may not number three. Today this ends in an odd trace or a bare exception that names no signal. We want diagnostic output that identifies the signal, the first bad sample and how many there are, without flooding on long records. What is drawn and thrown must stay the same.

The contact region draws every sample on one of three levels, and that rests on several assumptions about its input. The comment in the sample loop says the raw value is a mask of bits 1, 2 and 4, and that the plotted level is the disambiguated value halved. Nothing around it checks either claim. If the input is off, the only evidence is the picture, and the person looking at it cannot tell a strange signal from strange data.

The raw value comes first. The condition right after it is read singles out 0, 1, 2 and 4 as the simple cases. A value of 8 fails that condition just as 3 or 7 does, so it is probably handled as a sample with several contact bits on, although it has none of them. The right question is whether any bit lies outside the known three, which means masking with the complement of 1, 2 and 4. That test also catches negative values, because their high bits are set.

The level is the second assumption. Halving is integer division, so 0 to 5 give levels 0, 0, 1, 1, 2, 2. A value of 6 gives level 3, and the tick loop only makes marks for 0, 1 and 2. I will judge the halved level and not the raw disambiguated number, because the level is what is drawn. By that rule -1 passes, since it halves to 0, while -2 halves to -1 and is reported.

The third case is a disambiguated array shorter than the number of samples. The loop runs to ixLen whatever length aiData has, so reading past the end throws, and that exception carries no signal name. I will compare the lengths before the loop and write an error event with the name and both counts. I don't shorten the loop, since that would turn a visible failure into a quietly truncated trace, which is a behaviour decision and not a diagnostic one.

A null array needs a little care. If I simply asked for its length, a signal with zero samples and no data would start to throw where the loop body never runs today. So null counts as zero available values: with no samples nothing is reported, and with samples the error event comes out before the loop fails as it does now.

State labels have the same weakness. The comment on the label field says SetCustomTickLabels reads all three, yet the StateLabels setter stores whatever it gets and calls that method. Two labels lead to an index exception that says nothing about labels, and a fourth label is never shown. Too few is an error because the next call fails; too many is only a warning. In both cases the assignment and the call that follow stay as they are, so a caller sees the same outcome as before.

For output I choose a TraceSource from System.Diagnostics. It needs no new dependency, it has levels and event ids, and its switch can be set from configuration. Plain Debug output would probably be missing from release builds, which is where odd field data is most likely to show up. A message box is out of the question in code that fills plot channels. The source is named after the class, and its default level is Warning, so problems come through without any setup.

Volume is the main design concern. A record can hold a great many samples, and a signal that breaks an assumption once probably breaks it all the way through. One event per sample would bury the useful line and slow the plotting. I will therefore tally each oddity during the loop, keeping the count, the first index and the first value, and write at most one warning per kind after the loop. A tiny nested class holds those three numbers, which is tidier than six loose locals and lets one helper write both messages.

Take a signal called K1 with 1000 samples, all ordinary except sample 10, whose raw value is 8. Under the present lines that passes without a word. Under the new ones the output reads that contact signal 'K1' has 1 of 1000 samples with raw bits other than 1, 2 and 4, first at sample 10 with value 8. If the same sample also had a disambiguated value of 6, a second warning would give value 6. A raw value of 7 stays silent, because all of its bits are known.

For the labels, take an array holding only Open and Closed. Today the setter stores it and fails inside the tick code. With the new lines an error event first states that 2 state labels, Open | Closed, arrived for 3 y levels, and then the same failure follows. Setting exactly three labels writes nothing. PlotRegionBase copies a contact region through the copy constructor, so a region with surplus labels probably repeats its warning when it is copied, which I accept.

I also want one verbose event per plotted signal with the sample count, the x where the record starts and the x of the closing null. The start depends on pretrigger samples, so a shifted trace is hard to explain without those numbers. It is off at the default level and costs almost nothing then, because the formatting only happens once the switch lets the event through.

The number three now matters to both the label check and the tick loop, so I give it one name and use it in both. Otherwise the loop could one day make a fourth tick while the diagnostic still accepts three labels. The value does not change, so the ticks remain at 0, 1 and 2. The event ids get names too, so that a listener can filter one kind without matching on message text.

Order inside the loop matters for keeping failures the same. My level check reads aiData at the current index right after the raw value is read and before anything is drawn for that sample. A short array therefore still fails at the first missing sample, with the points before it already in the channels. The tallies are then never written, but the length error has already gone out, and that is the message that matters there.

A test can attach a listener to the source and pin down the cases at the edges. Raw values 0 to 7 with disambiguated values 0 to 5 should produce no warnings, while raw 8 and disambiguated 6 should each give exactly one, with the right count and first index even when many samples are bad. A short array should produce the error event followed by the exception. An empty signal without data should produce neither. The drawn points for good data should match what the region gives today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Solvonex.Classes;
@@ -21,6 +22,30 @@
 		const int MAX_YAXIS_LINES = 5;
 
 		/// <summary>
+		/// Number of y levels, and so of tick marks and state labels.
+		/// </summary>
+		const int LEVEL_COUNT = 3;
+
+		/// <summary>
+		/// The raw sample bits that SetPlotChannelData gives a meaning to.
+		/// </summary>
+		const int KNOWN_RAW_BITS = 1 | 2 | 4;
+
+		// Event ids of the diagnostic messages, so that a listener can filter on them.
+		const int EVENT_STATE_LABELS = 1;
+		const int EVENT_SHORT_DATA = 2;
+		const int EVENT_RAW_BITS = 3;
+		const int EVENT_LEVEL_RANGE = 4;
+		const int EVENT_PLOTTED = 5;
+
+		/// <summary>
+		/// Warnings and errors are on by default; the line per plotted signal needs the switch
+		/// set to Verbose.
+		/// </summary>
+		static readonly TraceSource s_oTrace =
+			new TraceSource(typeof(PlotRegionContact).Name, SourceLevels.Warning);
+
+		/// <summary>
 		/// One label per y level, indexed 0..2; SetCustomTickLabels reads all three, so a
 		/// replacement array needs at least three entries.
 		/// </summary>
@@ -49,6 +74,16 @@
 			get { return m_asStateLabels; }
 			set
 			{
+				int iLabels = value == null ? 0 : value.Length;
+				if (iLabels != LEVEL_COUNT)
+				{
+					// Too few labels make SetCustomTickLabels throw; surplus labels are never shown.
+					s_oTrace.TraceEvent(
+						iLabels < LEVEL_COUNT ? TraceEventType.Error : TraceEventType.Warning,
+						EVENT_STATE_LABELS,
+						"Contact region got {0} state labels ({1}) for {2} y levels.",
+						iLabels, iLabels == 0 ? "none" : string.Join(" | ", value), LEVEL_COUNT);
+				}
 				m_asStateLabels = value;
 				SetCustomTickLabels();
 			}
@@ -186,11 +221,31 @@
 			// Note: intentionally not adjusting for whether the x-axis min/max are valid & reasonable, even in the case of the last valid index
 
 			int[] aiData = ((SignalInfoContact)oInfo).DisambiguatedData;
+			int iAvailable = aiData == null ? 0 : aiData.Length;
+			if (iAvailable < ixLen)
+			{
+				// The loop below throws at the first missing value; say beforehand which signal
+				// it is.
+				s_oTrace.TraceEvent(TraceEventType.Error, EVENT_SHORT_DATA,
+					"Contact signal '{0}': only {1} disambiguated values for {2} samples.",
+					oInfo.SignalName, iAvailable, ixLen);
+			}
+
+			double dfFirstX = dfUnits;
+			SampleTally oUnknownBits = new SampleTally();
+			SampleTally oOffScale = new SampleTally();
 			for (int ix = 0; ix < ixLen; ix++)
 			{
 				// The raw value is read as a bit mask (bits 1, 2 and 4); the plotted level comes
 				// from the disambiguated data halved.
 				int ixSample = oInfo.RawData[ix];
+
+				// Odd samples are only counted here and reported once after the loop.
+				if ((ixSample & ~KNOWN_RAW_BITS) != 0)
+					oUnknownBits.Add(ix, ixSample);
+				int iLevel = aiData[ix] / 2;
+				if (iLevel < 0 || iLevel >= LEVEL_COUNT)
+					oOffScale.Add(ix, aiData[ix]);
 
 				// old analog digital or state digital -- these only have one bit at a time with no transients
 				if (ixSample == 0 || ixSample == 1 || ixSample == 2 || ixSample == 4)
@@ -270,6 +325,48 @@
 			// Add final nulls
 			oPlotChannel.AddNull(dfUnits);
 			oMarkerChannel.AddNull(dfUnits);
+
+			ReportTally(oUnknownBits, EVENT_RAW_BITS, oInfo.SignalName, ixLen,
+				"have raw bits other than 1, 2 and 4");
+			ReportTally(oOffScale, EVENT_LEVEL_RANGE, oInfo.SignalName, ixLen,
+				"have a disambiguated value that halves to a level outside 0 to 2");
+			s_oTrace.TraceEvent(TraceEventType.Verbose, EVENT_PLOTTED,
+				"Contact signal '{0}': {1} samples plotted from x = {2}, closing null at x = {3}.",
+				oInfo.SignalName, ixLen, dfFirstX, dfUnits);
+		}
+
+		/// <summary>
+		/// Writes one warning for all samples in the tally, or nothing if it is empty.
+		/// </summary>
+		static void ReportTally(SampleTally oTally, int iEventId, string sSignal, int iSamples, string sProblem)
+		{
+			if (oTally.Count == 0)
+				return;
+
+			s_oTrace.TraceEvent(TraceEventType.Warning, iEventId,
+				"Contact signal '{0}': {1} of {2} samples {3}; first at sample {4} with value {5}.",
+				sSignal, oTally.Count, iSamples, sProblem, oTally.FirstIndex, oTally.FirstValue);
+		}
+
+		/// <summary>
+		/// Counts the samples of one plotting pass that share an oddity and remembers the first,
+		/// so that a long record gives one message and not one per sample.
+		/// </summary>
+		private class SampleTally
+		{
+			public int Count;
+			public int FirstIndex;
+			public int FirstValue;
+
+			public void Add(int ixSample, int iValue)
+			{
+				if (Count == 0)
+				{
+					FirstIndex = ixSample;
+					FirstValue = iValue;
+				}
+				Count++;
+			}
 		}
 
 		void SetCustomTickLabels()
@@ -278,7 +375,7 @@
 			ScaleDisplayLinear oScaleDisplay = m_oYAxis.ScaleDisplay;
 			oScaleDisplay.GeneratorStyle = ScaleGeneratorStyle.Custom;
 			oScaleDisplay.TickList.Clear();
-			for (int ix = 0; ix < 3; ix++)
+			for (int ix = 0; ix < LEVEL_COUNT; ix++)
 			{
 				ScaleTickMajor oTick = oScaleDisplay.AddTickMajor(ix, true);
 				oTick.Font = Obsaro.Preferences.StylePreferences.PlotAxisTicksFont;
